When a poly record carries a point count that cannot be right, reading it goes wrong quietly or halfway. A negative count is accepted, giving a record with no points and a negative Count. A count larger than the remaining data fails only after some points are already stored, next to a Count that does not match them.

A negative count should be refused as invalid data. A count that a seekable stream cannot satisfy should still fail as end of stream, but before any point is read, with a message giving the numbers. Any failed read should leave the record's previous contents untouched. Valid records, including empty ones, must read as they do today.

ReadIn takes the point count straight from the stream and trusts it. It clears aPoints, stores Bounds, stores Count, and then loops, adding one PointS at a time to the public list. Nothing sits between reading the number and acting on it, and the existing comment even says so: zero or negative reads no points, and too large a count runs past the end of the stream.

The two bad cases fail differently. With a count of -1 the loop condition is false at once, so ReadIn returns normally with Count at -1 and an empty aPoints. A negative number of points has no meaning, and code that sizes something from Count fails later, far from the cause. With a count of 3 and only 8 bytes left, the first two points fit, at four bytes each, and the third construction runs off the end, probably as an EndOfStreamException from the reader. By then Count says 3, aPoints holds two points, and whatever the record held before is gone.

Under the new code the same inputs behave predictably. The -1 is refused with an InvalidDataException saying that the point count -1 is negative. The 3 with 8 bytes left is refused before the first point is read, with an EndOfStreamException saying that 3 points need 12 bytes but only 8 are left. In both cases Bounds, Count and aPoints keep the values they had before the call, because the fields are assigned only after every point has been read.

I choose the exception types with existing handlers in mind. A short stream most likely surfaces as EndOfStreamException today, so I keep that type rather than folding both cases into InvalidDataException, which does not derive from IOException. Anyone catching the former around a parse still catches it. The negative count raises nothing at present, so there is no type to preserve, and InvalidDataException describes it well. Both live in System.IO, which the file must already import for BinaryReader, so no new import is needed.

An alternative would be to be lenient: treat a negative count as zero, or keep as many points as the data holds and lower Count to match. I decide against it. A shortened polygon or Bezier is a different shape, and a caller would have no sign that anything was lost. The present code already fails on a short stream, so failing earlier and more clearly is the smaller step.

The length check depends on knowing how much is left, which only a seekable stream can tell. For one that cannot seek I skip that check and let the point reads hit the end as they do now. This is why the local list matters as well as the check: even there, a failure midway leaves no partial result in the record. The multiplication is done in long, since a count near the top of the int range times four would overflow an int and could slip past the comparison.

The check also has a limit. It compares against the end of the stream, not the end of the record. If the reader spans a whole metafile, a count that overruns its own record but still fits inside the file is not caught. Catching that would need the record size, and whether it is available at this point still has to be checked, so I leave it out. On the new early failure the stream also stands just after the count rather than near its end, which would matter only to a caller that carries on from there after catching the exception.

The signature of ReadIn stays as it is, so the derived records such as EMR_POLYGON16 and EMR_POLYLINE16, which call it with context.EMFBinaryReader, need no change. I keep the same aPoints list instance and refill it rather than assigning a new one, so a reference someone already holds continues to see the record's points. Clearing it just before refilling also keeps the current guarantee that a second read does not append a second copy.

Tests should go through a small derived class, since ReadIn is protected. They should cover a count of 3 with exactly 12 bytes left, which must succeed, and a count of 0 with nothing after it, which must give an empty list. A count of 3 with 8 bytes and a count of -1 should each throw their own type, on an instance already filled by a good read, with the earlier values still in place afterwards. One case on a non-seekable stream should confirm that a failure partway also leaves them alone.

@@ -18,7 +18,7 @@
     public RectL Bounds;
 
     /// <summary>
-    /// Number of PointS
+    /// Number of PointS. After a successful read it is never negative and matches aPoints.
     /// </summary>
     public int Count;
 
@@ -28,24 +28,59 @@
     public List<PointS> aPoints = new List<PointS>();
 
     /// <summary>
-    /// Read the object from the EMFBinaryReader.
+    /// Bytes that one PointS takes in the stream: two 16-bit coordinates.
+    /// </summary>
+    private const int PointSSize = 4;
+
+    /// <summary>
+    /// Read the object from the EMFBinaryReader. If the read fails, this instance keeps the
+    /// values it had before.
     /// </summary>
     /// <param name="EMFBinaryReader"></param>
+    /// <exception cref="InvalidDataException">The point count is negative.</exception>
+    /// <exception cref="EndOfStreamException">The stream ends before the last point.</exception>
     protected void ReadIn(BinaryReader EMFBinaryReader)
     {
-      // Clearing first means that reading the same instance again does not append a second copy of
+      // Everything goes into locals first, so that a failed read leaves no half-filled record.
+      RectL bounds = new RectL(EMFBinaryReader);
+      // The count comes straight from the stream, so it is checked before any point is read.
+      int count = EMFBinaryReader.ReadInt32();
+      CheckCount(count, EMFBinaryReader.BaseStream);
+
+      List<PointS> points = new List<PointS>();
+      for (int i = 0; i < count; i++)
+      {
+        points.Add(new PointS(EMFBinaryReader));
+      }
+
+      this.Bounds = bounds;
+      this.Count = count;
+      // Clearing means that reading the same instance again does not append a second copy of
       // the points.
       this.aPoints.Clear();
+      this.aPoints.AddRange(points);
+    }
 
-      this.Bounds = new RectL(EMFBinaryReader);
-      // The count comes straight from the stream; a zero or negative value reads no points, and a
-      // count larger than the data causes a read past the end of the stream.
-      this.Count = EMFBinaryReader.ReadInt32();
-      for (int i = 0; i < Count; i++)
+    /// <summary>
+    /// Reject a point count that is negative or needs more bytes than the stream has left.
+    /// </summary>
+    private static void CheckCount(int count, Stream stream)
+    {
+      if (count < 0)
       {
-        // Each point takes four bytes, two 16-bit coordinates, so Count of 3 consumes 12 bytes
-        // after the header.
-        this.aPoints.Add(new PointS(EMFBinaryReader));
+        throw new InvalidDataException(string.Format("Point count {0} is negative.", count));
+      }
+
+      // Only a seekable stream tells how much is left; otherwise reading the points finds the end.
+      if (stream.CanSeek)
+      {
+        long needed = (long)count * PointSSize;
+        long remaining = stream.Length - stream.Position;
+        if (needed > remaining)
+        {
+          throw new EndOfStreamException(string.Format(
+            "{0} points need {1} bytes, but only {2} are left.", count, needed, remaining));
+        }
       }
     }
 
